A balance row is meant to tie an account to one entity of the conglomerate, yet it saves with only the account code filled in. The description, entity id, entity name and balance can all be blank or zero, and nobody is told. Callers that need complete rows should be able to ask for any of those four to be required on add and update, with every missing one reported together. They should also be able to find out what a row lacks without saving it. Callers that ask for nothing must see no difference.

The header says that each row pairs an account code and description with an entity id, an entity name and the company's balance. The check that guards saving looks at one of those five. ValidarSaldoDeContas adds a message when CodigoPlanoDeConta is null or empty and then returns, and its own comment admits that the description, entity and balance may be empty or zero and still pass. A row that says nothing about whose balance it holds is therefore accepted as readily as a complete one.

The cause is simply that the rule stops too early. The surrounding mechanism is already suited to more: the result is a dictionary of messages keyed by column name, and any entries become one formatted exception. With a single possible entry, that collection does far less than its shape allows. I can extend what feeds it without changing how errors are raised.

The obvious move is to make all the fields mandatory, and I reject it. Today a caller may rightly save a row that has only the code, perhaps because the entity name is filled in later, and such a caller would start getting exceptions. Rows already stored with gaps would also fail on their next update. So the stricter rule has to be something a caller asks for, and the starting state has to demand nothing beyond the code.

The next question is whether one on/off switch is enough. I think not, because the fields do not carry the same certainty. A missing entity id is nearly always a mistake, but a balance of zero can be a genuine balance. With a single switch, a caller with legitimate zero balances would have to give up the entity checks as well. A flags enumeration, CampoComplementar, lets each field be chosen separately, and two named combinations cover the common wishes: Identificacao for the three descriptive fields, and Todos for those plus the balance.

I also want the question of what is missing kept apart from the question of what is refused. ObterCamposPendentes looks at the four values and returns the ones that are not filled in, whatever is being demanded. ValidarSaldoDeContas then intersects that answer with CamposExigidos and writes a message for each flag that survives. An input screen can use the first method to mark an incomplete row without triggering a save, and both paths share one definition of missing, so they cannot drift apart.

Take a row with code "1.01", description "Caixa", entity id "0", an empty entity name and a balance of 150. Under the present lines the dictionary comes back empty and the row is saved. Under the new ones, with CamposExigidos left alone, the pending fields are the id and the name, but the intersection with Nenhum is empty, so the result is the same. With Identificacao, both survive and the dictionary holds two entries, keyed by the IdEntidade and NomeEntidade column names.

Now take a row in which everything is blank and the balance is zero. Today it yields one entry, the one saying "Plano de contas deve ser informado!". With Todos it yields five: that same entry first, then the description, the id, the name and the balance. The account code check keeps its place and its text, and the extra checks run whether or not it fails, so the user can correct the whole row in one go.

The entity id needs some care. The property is a string, while the column beneath it is an integer, so an unset id probably reads back either as an empty string or as "0". Testing only for emptiness would let the second through. I parse the text and treat anything that is not an integer above zero as missing, which covers both readings as well as stray text. That assumes real entity ids start at one, which is probably so for a generated key but should be confirmed against the entity table.

For the description and the entity name I treat text made only of spaces as missing. The existing account code check is looser, since it only rejects null or empty, and I leave it as it stands: tightening it would refuse rows that pass today, for callers who asked for nothing. The slight unevenness is the price of not altering the default, and the comment on the validation method says plainly which rule applies to the code.

For the balance, missing means exactly 0m. A negative value is a filled-in balance and passes, as does any fraction other than zero. There is no way here to tell a balance that was never set from one deliberately set to zero, because the property returns a plain decimal. That is the reason the balance sits outside Identificacao, and the comment on the enumeration member warns about it.

The header also notes that BlocoKPeriodoId and ParametroEcdId are stored without being used by any logic here. I considered offering them as further fields to demand and decided against it. They are links to other records, probably filled in by whatever saves the parent, and this class cannot judge when they should already be present. Leaving them out keeps that sentence of the header true.

The new property is a setting on the object and no part of the row, so it must not leak into serialized forms. The file already imports both the JSON and the XML serialization namespaces, so I mark it with JsonIgnore and XmlIgnore and the output of either serializer should gain no member. I add no TableAdapterField, since that would imply a new column. It still has to be checked that the base adapter discovers its columns through those field objects and ignores ordinary properties; I expect it does.

Because the setting lives on the instance, it stays in force for each row saved through the same adapter object until the caller changes it. The handler reads it when the before-event fires, so setting it after construction but before the add or update is enough. Add and update go on sharing one rule. Several comments become false once more than the code can be checked, namely those in the header and on the validation method, so they change too, and the constructor comment gains a mention of the setting.

Tests should first pin down the default: a row with only the code saves on add and on update, and a row without it gives the single existing message. Then each flag alone should refuse its own blank field and ignore the other three. Id cases worth having are an empty string, "0", "-1", "abc" and "7", where only the last is accepted. A balance of -10 should pass under Todos and a balance of 0 should not, while the same zero passes under Identificacao. Finally, ObterCamposPendentes should return the same answer whatever CamposExigidos holds, and serializing an object with the setting turned on should show no trace of it.

@@ -2,8 +2,10 @@
  * Maps one analytic account-balance row per entity of the conglomerate tables onto a TableAdapter.
  * Each row pairs a plan-of-account code and description with an entity id, an entity name and the
  * company's balance. Adds and updates both run Salvar, which throws one formatted exception when
- * ValidarSaldoDeContas reports any problem, and that check requires only the account code. No
- * remove handler is attached, so deleting a row cascades to nothing. BlocoKPeriodoId and
+ * ValidarSaldoDeContas reports any problem. That check always requires the account code and, when
+ * asked through CamposExigidos, also the description, entity id, entity name or balance; by
+ * default nothing beyond the code is required. No remove handler is attached, so deleting a row
+ * cascades to nothing. BlocoKPeriodoId and
  * ParametroEcdId are stored but not used by any logic in this class.
  */
 using Newtonsoft.Json;
@@ -39,7 +41,8 @@
         
         /// <summary>
         /// Before-add and before-update both go through the same Salvar handler, so a new row and
-        /// an edited row face identical checks.
+        /// an edited row face identical checks: the account code plus whatever CamposExigidos asks
+        /// for at that moment. CamposExigidos starts as Nenhum.
         /// </summary>
         public ConglomeradoEconomicoSaldoContaEntidadeAnaliticoK300() : base(Definition.TableName, false)
         {
@@ -59,9 +62,10 @@
         }
 
         /// <summary>
-        /// Only CodigoPlanoDeConta is checked: a null or empty code adds one message keyed by its
-        /// column name, so the dictionary holds at most one entry. The description, entity and
-        /// balance may be empty or zero and still pass.
+        /// CodigoPlanoDeConta is always checked: a null or empty code adds one message keyed by its
+        /// column name. Each field that is both demanded by CamposExigidos and reported by
+        /// ObterCamposPendentes adds one more message, also keyed by column name. A field that is
+        /// not demanded may be empty or zero and still pass.
         /// </summary>
         private Dictionary<string, string> ValidarSaldoDeContas()
         {
@@ -72,6 +76,28 @@
                 mensagensDeErro.Add(FieldsName.CodigoPlanoDeConta, "Plano de contas deve ser informado!");
             }
 
+            CampoComplementar camposFaltantes = CamposExigidos & ObterCamposPendentes();
+
+            if (camposFaltantes.HasFlag(CampoComplementar.DescPlanoDeConta))
+            {
+                mensagensDeErro.Add(FieldsName.DescPlanoDeConta, "Descrição do plano de contas deve ser informada!");
+            }
+
+            if (camposFaltantes.HasFlag(CampoComplementar.IdEntidade))
+            {
+                mensagensDeErro.Add(FieldsName.IdEntidade, "Id da entidade deve ser um número inteiro maior que zero!");
+            }
+
+            if (camposFaltantes.HasFlag(CampoComplementar.NomeEntidade))
+            {
+                mensagensDeErro.Add(FieldsName.NomeEntidade, "Nome da entidade deve ser informado!");
+            }
+
+            if (camposFaltantes.HasFlag(CampoComplementar.SaldoEmpresa))
+            {
+                mensagensDeErro.Add(FieldsName.SaldoEmpresa, "Saldo da empresa deve ser diferente de zero!");
+            }
+
             return mensagensDeErro;
         }
 
@@ -81,6 +107,31 @@
         public struct Definition
         {
             public static readonly string TableName = "ConglomeradoEconomicoSaldoContaEntidadeAnaliticoK300";
+        }
+
+        /// <summary>
+        /// Fields that may be demanded in addition to the account code. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CampoComplementar
+        {
+            Nenhum = 0,
+            DescPlanoDeConta = 1,
+            IdEntidade = 2,
+            NomeEntidade = 4,
+
+            /// <summary>
+            /// Demands a balance other than zero, so it does not suit callers for whom zero is a
+            /// genuine balance.
+            /// </summary>
+            SaldoEmpresa = 8,
+
+            /// <summary>
+            /// Everything that describes the account and the entity, without the balance.
+            /// </summary>
+            Identificacao = DescPlanoDeConta | IdEntidade | NomeEntidade,
+
+            Todos = Identificacao | SaldoEmpresa
         }
 
         /// <summary>
@@ -155,6 +206,10 @@
             set { m_DescPlanoDeConta.Value = value; }
         }
 
+        /// <summary>
+        /// The id is exposed as text over an Int32 column. It counts as filled in only when the
+        /// text is an integer greater than zero.
+        /// </summary>
         public string IdEntidade
         {
             get { return m_IdEntidade.GetString(); }
@@ -176,5 +231,37 @@
             get { return m_SaldoEmpresa.GetDecimal(); }
             set { m_SaldoEmpresa.Value = value; }
         }
+
+        /// <summary>
+        /// Fields that Salvar demands besides the account code. It is a setting of this object and
+        /// not a column of the table, so it is kept out of the serialized row.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public CampoComplementar CamposExigidos { get; set; }
+
+        /// <summary>
+        /// Tells which complementary fields of the current row are not filled in, whether or not
+        /// CamposExigidos demands them. Nothing is saved and no exception is raised for them.
+        /// </summary>
+        public CampoComplementar ObterCamposPendentes()
+        {
+            CampoComplementar camposPendentes = CampoComplementar.Nenhum;
+
+            if (string.IsNullOrWhiteSpace(DescPlanoDeConta))
+                camposPendentes |= CampoComplementar.DescPlanoDeConta;
+
+            int idEntidade;
+            if (!int.TryParse(IdEntidade, out idEntidade) || idEntidade <= 0)
+                camposPendentes |= CampoComplementar.IdEntidade;
+
+            if (string.IsNullOrWhiteSpace(NomeEntidade))
+                camposPendentes |= CampoComplementar.NomeEntidade;
+
+            if (SaldoEmpresa == 0m)
+                camposPendentes |= CampoComplementar.SaldoEmpresa;
+
+            return camposPendentes;
+        }
     }
 }
